The Title scene's load panel builds five slots, but every slot and every label inside it sits on its parent's origin. All five slots pile on top of each other, and in each slot the date, number and play time overlap. Nothing in the scene-building helpers can place a label or a slot anywhere else.

Slot lists should come out laid out: slots in a column, top to bottom in number order, with each slot's three labels side by side. Existing calls that pass no position must behave as they do today.

Today every helper places its object through Obj, which puts it at the coordinates it is given, relative to the parent. Label calls Obj with only a name and a parent, so every label lands at (0, 0, 0) inside its parent. Slot does the same for the slot object and then makes three labels in it, so the date, number and play time all share one point. Title calls Slot in a loop from 1 to 5 under the load panel, and nothing varies with the loop index except the names. The five slots therefore share a position. Loading the Title scene gives a panel with fifteen labels stacked on one spot.

The cause is not in Obj. It already takes x, y and z. The helpers built on it simply never pass them. So the fix belongs in Label and Slot. Each needs a way to take a position, and a slot needs to place its own labels across.

For Label I add optional x and y after the text, both defaulting to 0, and pass them to Obj. Program.cs calls `Scenes.Label("Text", button, "")`, and that still compiles and still puts the label on the button's origin. I leave out z: these are flat UI rows and columns, and Obj's z stays at its default of 0.

Slot gets an optional y for its own place within the parent. It places Date, No and Time at three fixed offsets across, left to right in the order they are already made. I keep the order in which the labels are created, because TitleMenu or the save code probably finds them by name or sibling order, and I do not want that to shift. The names stay as they are: "Save3" holding "Save3Date", "Save3No" and "Save3Time". The existing comment on that still holds. Slot also starts returning the slot object instead of void. That is source-compatible for a call used as a statement, and it lets a caller keep hold of what was built.

The offsets go in named public constants near the top of the class rather than as bare numbers inside Slot. They are SlotSpacing for the step between slots and SlotDateX, SlotNoX and SlotTimeX for the columns. Anyone tuning the layout then has one obvious place to do it. I make them const so they cannot drift at run time and so they read like the inspector values the file already hard-codes.

Title could just pass `-(i - 1) * SlotSpacing` in its loop. The same column layout is wanted anywhere a list of slots is built, though, and a save panel elsewhere would have to repeat the arithmetic. So I add a Slots helper. It takes a prefix, a parent and a count and builds slots 1 to count. Slot 1 sits on the parent's origin and each later one sits SlotSpacing lower. It returns them in an array with slot n at index n - 1. Title's loop becomes a single Slots("Load", t.loadPanel, 5) call.

A concrete case: with the present lines, Load1 and Load5 both sit at (0, 0, 0) under LoadPanel, and Load3Date, Load3No and Load3Time all sit at (0, 0, 0) under Load3. With the new lines and SlotSpacing of 0.6, Load1 is at y = 0, Load2 at -0.6, Load3 at -1.2 and Load5 at about -2.4. Inside Load3, Load3Date is at x = -2, Load3No at x = 0 and Load3Time at x = 2, all at the slot's own y of 0. A direct Slot("Save", panel, 3) call with no y still puts Save3 at the panel's origin, exactly as before, but now its labels are spread across.

Edge cases. A count of zero or less should not throw, so I size the array with Math.Max(count, 0). A count of 0 gives an empty array and creates nothing. System is already imported, so Math needs no new using. At index 0 the y is -0 times SlotSpacing on an int, which is plain 0, so slot 1 sits exactly on the origin and not at a negative zero. The active state is untouched: slots and labels are still made active, and they stay hidden while LoadPanel is saved inactive, as the comment in Obj describes.

I considered giving Label a full x, y, z like Obj. Nothing here places a UI label in depth, though, and a longer optional tail on Label invites mixing up argument positions. If a caller needs depth later, it can be added then. I also considered moving the GameOver text and the ClearTime label off their origins. Each of those is a single label with nothing to overlap in its scene, so that would be an unasked change in what those scenes produce. I leave them alone.

Comments have to follow the change. The file header says Label and Slot are made from Obj and Add. That is still true, but I extend it to say what Slots does and why. The summary on Slot now says the labels run left to right and that y defaults to 0. The new constants and Slots carry their own summaries, including the index-to-slot-number mapping, since that off-by-one is easy to get wrong.

A test should build Title and check that Load1 through Load5 exist under LoadPanel with local y values of 0, -0.6, -1.2, -1.8 and -2.4, within float tolerance. It should check that each slot's Date, No and Time labels have local x of -2, 0 and 2 and keep their texts "No Data", the slot number and "--:--:--". A second case should call Slots with a count of 0 and with a negative count and expect an empty array and no new objects. A third should confirm that Label with no position still sits at its parent's origin.

@@ -2,7 +2,9 @@
  * Helpers that build objects the way a saved Unity scene would hold them, plus the builders for
  * the Title, GameOver and Ending scenes. Obj creates, parents, places and tags an object and sets
  * its saved active state. Add attaches a component and runs an optional setup delegate that fills
- * in inspector values. Box, Body, Label and Slot are made from those two.
+ * in inspector values. Box, Body, Label and Slot are made from those two. Slots lays out a column
+ * of slots, each with its labels side by side, so a save or load panel does not pile every slot
+ * and label on the panel's origin.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,14 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>Distance down from one slot to the next in a column made by Slots.</summary>
+	public const float SlotSpacing = 0.6f;
+
+	/// <summary>Across offsets of a slot's date, number and time labels, left to right.</summary>
+	public const float SlotDateX = -2f;
+	public const float SlotNoX = 0f;
+	public const float SlotTimeX = 2f;
+
 	public static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0, string tag = null, bool active = true)
 	{
 		GameObject go = new GameObject(name);
@@ -48,19 +58,37 @@
 		return go.Add<CharacterController>(c => { c.radius = 0.3f; c.height = 1.8f; c.center = new Vector3(0, 0.9f, 0); });
 	}
 
-	public static Text Label(string name, GameObject parent, string text)
+	public static Text Label(string name, GameObject parent, string text, float x = 0, float y = 0)
 	{
-		return Obj(name, parent).Add<Text>(t => t.text = text);
+		// The position is relative to the parent, like Obj's; leaving it out keeps the label on the
+		// parent's origin.
+		return Obj(name, parent, x, y).Add<Text>(t => t.text = text);
 	}
 
-	/// <summary>A save or load slot: date, slot number and play time, in that order.</summary>
-	public static void Slot(string prefix, GameObject parent, int n)
+	/// <summary>
+	/// A save or load slot: date, slot number and play time, in that order, laid out left to right.
+	/// y places the slot within its parent and is 0 unless given. Returns the slot object.
+	/// </summary>
+	public static GameObject Slot(string prefix, GameObject parent, int n, float y = 0)
 	{
 		// With prefix "Save" and n = 3, this gives Save3 holding Save3Date, Save3No and Save3Time.
-		GameObject slot = Obj(prefix + n, parent);
-		Label(prefix + n + "Date", slot, "No Data");
-		Label(prefix + n + "No", slot, n.ToString());
-		Label(prefix + n + "Time", slot, "--:--:--");
+		GameObject slot = Obj(prefix + n, parent, 0, y);
+		Label(prefix + n + "Date", slot, "No Data", SlotDateX);
+		Label(prefix + n + "No", slot, n.ToString(), SlotNoX);
+		Label(prefix + n + "Time", slot, "--:--:--", SlotTimeX);
+		return slot;
+	}
+
+	/// <summary>
+	/// Slots 1 to count in a column under parent, slot 1 at the top on the parent's origin and each
+	/// next one SlotSpacing lower. The array holds slot n at index n - 1.
+	/// </summary>
+	public static GameObject[] Slots(string prefix, GameObject parent, int count)
+	{
+		// A count of 0 or less gives an empty array and makes nothing.
+		GameObject[] slots = new GameObject[Math.Max(count, 0)];
+		for (int i = 0; i < slots.Length; i++) slots[i] = Slot(prefix, parent, i + 1, -i * SlotSpacing);
+		return slots;
 	}
 
 	/// <summary>
@@ -85,7 +113,8 @@
 			t.shadow2 = Obj("TitleShadow2", m, active: false);
 			t.shadow3 = Obj("TitleShadow3", m, active: false);
 			t.loadPanel = Obj("LoadPanel", m, active: false);
-			for (int i = 1; i <= 5; i++) Slot("Load", t.loadPanel, i);
+			// Load1 to Load5, top to bottom.
+			Slots("Load", t.loadPanel, 5);
 			t.loadConfirmPanel = Obj("LoadConfirmPanel", m, active: false);
 			t.loadConfirmText = Label("LoadConfirmText", t.loadConfirmPanel, "番のデータをロードしますか？");
 			t.exitConfirmPanel = Obj("ExitConfirmPanel", m, active: false);
